Attribute filters have no range test. A style rule or CQL_FILTER that wants "population between 10000 and 50000" has to be written as population >= 10000 AND population <= 50000. Writing population BETWEEN 10000 AND 50000, the form most users know from SQL and CQL, is rejected as a syntax error. The filter should accept BETWEEN low AND high and its negated form NOT BETWEEN. Both ends should be inclusive, and values should compare by the same rules as the existing comparisons. Names that are currently valid as column names must keep parsing as before.

Today ParsePredicate reads the left operand and then the next token. An operator gives a CompareNode. Otherwise, after an optional NOT, it accepts only LIKE, IN or IS, and anything else ends in the "Expected a comparison operator at '…'" error. For population BETWEEN 10000 AND 50000, the token after the operand is the bare name BETWEEN, which matches none of those branches. TryParse therefore fails with "Expected a comparison operator at 'BETWEEN'." Users have to spell out two comparisons joined by AND, which is longer and easy to get wrong, for example by writing a strict < where they meant <=.

The fix belongs in the parser as another infix predicate next to LIKE and IN, with a node of its own. I could instead rewrite BETWEEN into AndNode(CompareNode >=, CompareNode <=). That would work, but it would evaluate the left operand twice. A dedicated BetweenNode makes the inclusive semantics explicit in one place and reads the attribute once. It uses the same Compare helper as CompareNode and InNode, so numbers compare as numbers and everything else as ordinal text. Mixed cases behave exactly like the equivalent >= / <= pair: the text '10' against the bounds 1 and 50 compares numerically.

The tricky part is the AND inside the construct. BETWEEN is parsed inside ParsePredicate, and ParseAnd only looks for AND after ParseUnary returns. So if the predicate itself parses the lower operand, requires an AND token and parses the upper operand, ParseAnd never sees that AND. As a result, a BETWEEN 1 AND 5 AND b = 2 becomes And(Between(a, 1, 5), b = 2), as in SQL. Token.Is ignores double-quoted names, so a quoted "AND" cannot stand in for the keyword. A missing AND gets its own FormatException through Error, with a Turkish and an English text like the other parser errors.

NOT BETWEEN comes for free. The existing negate flag is set when NOT precedes the keyword, and the finished node is wrapped in a NotNode at the end. I only have to add BETWEEN to the comments that list the infix keywords. The IS branch keeps its !negate guard, so nothing changes there.

For missing values I follow the rule the rest of the evaluator uses: a comparison with null is never true. BetweenNode tests Compare(v, low) is >= 0 and Compare(v, high) is <= 0. Compare returns int?, and the relational patterns do not match null. A missing attribute, a DBNull, or a literal NULL bound therefore all give false. As with NOT (x = 1), this makes x NOT BETWEEN 1 AND 5 true for a feature with no x. The node comment should say so, because it surprises people who expect three-valued logic.

I deliberately do not add BETWEEN to the list of bare keywords that ParseOperand refuses as operands. Today BETWEEN = 1 parses as a comparison on a column called BETWEEN. Reserving the word would break such filters, and nothing in the new grammar needs it. ParsePredicate looks at the keyword only after an operand has been read, so a column named BETWEEN is still usable on the left and in the bounds. The operands are parsed left to right, so Fields keeps its order of appearance. In x BETWEEN lo AND hi with column bounds, Fields lists x, lo, hi.

Some examples, with a feature whose population is 30000. Under the present lines, population BETWEEN 10000 AND 50000 fails to parse, Parse returns null, and callers such as RenderRule get no filter at all. Under the new lines it parses. Compare(30000, 10000) is 1 and Compare(30000, 50000) is -1, so Matches returns true. With population 50000 the upper comparison is 0, which still satisfies <= 0, so both ends really are inclusive. Reversed bounds, as in population BETWEEN 50000 AND 10000, match nothing, as in SQL. With text, name BETWEEN 'A' AND 'M' compares ordinally, so 'Ankara' matches and 'ankara' does not, because lowercase letters sort after 'M'.

The documentation has to follow. The file header lists the leaf kinds the parser builds. The class summary spells out the grammar that the designer and the WMS endpoint effectively expose. The comment at the top of ParsePredicate names the keywords that may follow the operand. All three would be wrong without BETWEEN. The SQL dialect's QueryAndClause probably forwards a filter unchanged once TryParse accepts it. BETWEEN … AND … is standard SQL, so newly accepted filters should stay valid on the database side too, though that is worth checking per dialect.

Tests should pin down several things. Both bounds are inclusive. NOT BETWEEN negates. A missing attribute gives false for BETWEEN and true for NOT BETWEEN. a BETWEEN 1 AND 5 AND b = 2 groups as a conjunction. a BETWEEN 1 5 and a BETWEEN 1 fail with an error message; the latter fails with "Expected AND after the lower bound of BETWEEN." from ParsePredicate. A column named BETWEEN still works in BETWEEN = 1. Fields order is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Turns filter text into a tree of nodes and checks that tree against one feature's attribute
  * dictionary. TryParse runs Tokenize to get a token list that ends in an End token. A
- * recursive-descent Parser then builds And, Or and Not nodes over comparison, LIKE, IN and IS NULL
- * leaves, and records each attribute name it meets. A built filter keeps no per-feature state, so
+ * recursive-descent Parser then builds And, Or and Not nodes over comparison, BETWEEN, LIKE, IN and
+ * IS NULL leaves, and records each attribute name it meets. A built filter keeps no per-feature
+ * state, so
  * Matches can walk the same tree for any number of features, reading values through Operand and
  * comparing them through Compare. Syntax errors come out as FormatException messages chosen
  * through UiText.T.
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// A parsed CQL-like attribute filter, shared by style rules, catalog templates and the CQL_FILTER
-/// of the services. Grammar: comparisons (=, &lt;&gt;, !=, &lt;, &lt;=, &gt;, &gt;=), LIKE with % and _,
-/// IN (list), IS [NOT] NULL, AND / OR / NOT and parentheses. Names are bare or double-quoted,
+/// of the services. Grammar: comparisons (=, &lt;&gt;, !=, &lt;, &lt;=, &gt;, &gt;=), [NOT] BETWEEN
+/// low AND high (inclusive), LIKE with % and _, IN (list), IS [NOT] NULL, AND / OR / NOT and
+/// parentheses. Names are bare or double-quoted,
 /// text is single-quoted ('' escapes a quote), numbers are plain.
 /// </summary>
 public sealed class StyleFilter
@@ -169,6 +171,21 @@
             // Each item is compared by the same rules as =, so 1 and '1' count as equal here. A
             // null item or a missing left value never matches.
             return items.Any(i => Compare(v, i.Value(a)) == 0);
+        }
+    }
+
+    /// <summary>
+    /// BETWEEN is inclusive at both ends and compares by the same rules as &gt;= and &lt;=, so
+    /// numbers compare as numbers and anything else as ordinal text. A missing value or a null
+    /// bound never matches, so NOT BETWEEN is true for a feature that lacks the field. Reversed
+    /// bounds, as in x BETWEEN 5 AND 1, match nothing.
+    /// </summary>
+    private sealed class BetweenNode(Operand l, Operand low, Operand high) : Node
+    {
+        public override bool Eval(IReadOnlyDictionary<string, object?> a)
+        {
+            var v = l.Value(a);
+            return Compare(v, low.Value(a)) is >= 0 && Compare(v, high.Value(a)) is <= 0;
         }
     }
 
@@ -372,12 +389,12 @@
         {
             var left = ParseOperand();
             // The token after the left operand picks the predicate. An operator gives a
-            // comparison; otherwise an optional NOT is followed by LIKE, IN or IS.
+            // comparison; otherwise an optional NOT is followed by BETWEEN, LIKE, IN or IS.
             var t = Next();
             if (t.Kind == Kind.Op) return new CompareNode(left, t.Text, ParseOperand());
             var negate = false;
-            // This is the infix form, as in a NOT LIKE 'x%' or a NOT IN (...). The finished node
-            // is wrapped in a NotNode at the end.
+            // This is the infix form, as in a NOT LIKE 'x%', a NOT IN (...) or a NOT BETWEEN 1
+            // AND 5. The finished node is wrapped in a NotNode at the end.
             if (t.Is("NOT")) { negate = true; t = Next(); }
             Node node;
             if (t.Is("LIKE"))
@@ -395,6 +412,15 @@
                 while (Peek.Kind == Kind.Comma) { Next(); items.Add(ParseOperand()); }
                 if (Next().Kind != Kind.RParen) throw Error("IN listesi ')' ile kapanmalı.", "IN list must end with ')'.");
                 node = new InNode(left, items);
+            }
+            else if (t.Is("BETWEEN"))
+            {
+                // The AND between the bounds is consumed here, so ParseAnd never sees it:
+                // a BETWEEN 1 AND 5 AND b = 2 parses as (a BETWEEN 1 AND 5) AND b = 2.
+                var low = ParseOperand();
+                if (!Next().Is("AND"))
+                    throw Error("BETWEEN alt sınırından sonra AND bekleniyor.", "Expected AND after the lower bound of BETWEEN.");
+                node = new BetweenNode(left, low, ParseOperand());
             }
             else if (t.Is("IS") && !negate)
             {
